The per-type counters in GameManager (noOfPlayer, noOfEnemy, noOfFriend) and their Created and Found flags drift away from the cards that are actually rendered. A card that is tracked again while already showing counts itself a second time. A card that was never shown can take another card's count back out when it is lost, and clear that card's flags. The enemy/player/friend logic relies on these numbers.

Each card should add itself to its type's count once per showing. When it is hidden it should remove only what it added. A hidden card should never change shared state that belongs to another card of the same type.

Today OnTrackingFound does two jobs at once. It places and shows the model, and in its per-type branch it enables the controller, increments the type counter (noOfPlayer++, noOfEnemy++ or noOfFriend++), sets the tag and calls GoUpNow, Idle and the GameManager Get...Instance method. Nothing stops that branch from running while the card is already on screen. OnTrackingLost mirrors it in reverse, but its decrement is gated only by the shared flag, for example cardType == Card.Player && GameManager.Instance.PlayerCreated. That flag says some player card was set up. It does not say this card was.

There are two ways in. The first is a repeated render. OnTrackableStateChanged starts DelayRender whenever the new status is DETECTED or TRACKED. A card that goes from DETECTED to TRACKED gets a second found event; init is already true, so noOfCharacters does not move. Once the first DelayRender has finished, locks is false again. The second wait then ends in OnTrackingFound because the card is counted, TRACKED and at most two are on the table. Take one player card: after the first render noOfPlayer is 1, and after the second it is 2. When the card is finally lost, OnTrackingLost takes it back to 1. PlayerCreated stays set and no player is on the table.

The second way in is a lost event for a card that never rendered. The else branch of OnTrackableStateChanged always calls OnTrackingLost, whether or not lost is already true. Take player card A, rendered, with noOfPlayer 1 and PlayerCreated true. Player card B is detected and then drops out before its two-second wait ends. B's OnTrackingLost sees PlayerCreated true and decrements noOfPlayer to 0. It clears PlayerCreated, sets PlayerFound false and calls TellEnemyToStopSearchingPlayer, all while A is still standing there. The same thing can happen after UpdateAction has already hidden a card because three were counted. When that card's lost event arrives, OnTrackingLost runs again. If another card of the same type has set the Created flag by then, the count is decremented a second time.

The root cause is that the card has no memory of its own contribution. The shared Created flag stands in for it, and it cannot tell two cards of one type apart. The fix is to give each Trackable a private registered flag. It is true exactly while this card's render is counted in its type counter and its controller is set up. I move the per-type setup into a RegisterCard method and the teardown into an UnregisterCard method. OnTrackingFound and OnTrackingLost call them in the places where the inline branches stood. RegisterCard returns at once if the card is already registered. UnregisterCard takes the shared part back out only if it was registered.

I considered reusing lost as that marker. It is close but not the same thing. OnTrackingFound sets lost to false before it runs the type branch, and a second OnTrackingFound still needs to re-place and re-rotate the model, which is harmless and even wanted when the camera has moved. Putting an early return on lost in OnTrackingFound would skip the placement as well. A separate flag keeps placement free and makes only the bookkeeping idempotent. I also considered making the Created-flag check stricter in GameManager. The flag there is shared by design, though, and the fix belongs with the card that knows what it did.

In UnregisterCard I split each character branch into two parts. The shared part runs only when the card was registered: the counter decrement, the Created reset at zero, the Found flag, the Tell...ToStopSearching... calls, and StopAttacking and canPlaySound on the controller. The local part always runs: the tag goes back to "Untagged" and the card's own controller is disabled. Props already did its local cleanup on every lost event, StopAnim and disabling PropsControl, and it keeps doing so unconditionally.

One behaviour shifts for character cards. Before, a never-shown character card reset its own tag and controller only if the shared Created flag happened to be set. Now a hidden card always ends with its controller off and its tag cleared. A hidden model with a live controller is not something anyone wants.

The decrement no longer requires the Created flag. If this card counted itself, it takes itself out even when the flag was never raised. GetPlayerInstance and its siblings probably set that flag, but that still has to be checked. I guard the decrement with a greater-than-zero test, so the counter cannot go negative if GameManager resets it elsewhere in the meantime. The Created flag is still cleared when the counter reaches zero, as before.

With the new lines, the first scenario runs like this. The first DelayRender render registers the card and noOfPlayer becomes 1. The second render re-places the model, but RegisterCard returns early and noOfPlayer stays 1. On the lost event UnregisterCard sees registered, takes noOfPlayer to 0 and clears PlayerCreated. In the second scenario B's lost event finds B unregistered. noOfPlayer stays 1, PlayerCreated and PlayerFound stay true, no stop-searching calls go out, and only B's own tag and PlayerControl are reset.

A side effect is that GoUpNow, Idle and Get...Instance now run once per showing rather than on every repeated render. A card that is already standing no longer replays its rise, which matches the intent of "render at most once per sighting" stated in the comment on once.

The UpdateAction path still works. When three or more cards are counted it hides a rendered card through OnTrackingLost, which now unregisters it. Later, if check is set and the panel is gone, OnTrackingFound registers the card afresh. The later lost event for that card finds it unregistered and leaves the counters alone. I update the comments in UpdateAction, in the lost branch of OnTrackableStateChanged and after the DelayRender state check so they say this. The old comment above the OnTrackingLost branch describes decrementing while the Created flag is set. It becomes false and is replaced.

noOfCharacters, init, once, check, locks and the timing in DelayRender are untouched. So are StopAllCoroutines, the renderer loops, the disableCheck updates and the placement math. The public members the example program assigns (childObject, position, scale, cardType) are unchanged, and OnTrackingFound and OnTrackingLost keep their public signatures.

A test should pin down three things. A DETECTED-then-TRACKED sequence on one player card leaves noOfPlayer at 1 and a final lost event brings it to 0 with PlayerCreated false. A second player card lost before its DelayRender finishes leaves the first card's count and flags intact. A card hidden by UpdateAction at three counted cards, then lost, changes its type counter exactly once.

@@ -51,6 +51,11 @@
 	/// waits.
 	/// </summary>
 	private bool locks=false;
+	/// <summary>
+	/// True while this card's own render is counted in GameManager's per-type counter and its
+	/// controller is set up, so a hide takes back only what this card added.
+	/// </summary>
+	private bool registered;
 
 	void Start ()
 		{
@@ -66,7 +71,8 @@
 	public void UpdateAction ()
 		{
 		// With three or more cards counted, the else branch hides this card if it is still
-		// rendered, even while it is tracked.
+		// rendered, even while it is tracked. That also releases its per-type count, so the
+		// card's later lost event leaves the counters alone.
 		if ((mTrackableBehaviour.CurrentStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
 			mTrackableBehaviour.CurrentStatus == Vuforia.TrackableBehaviour.Status.DETECTED) &&
 			GameManager.Instance.noOfCharacters < 3) {
@@ -120,6 +126,8 @@
 			}
 			
 			Debug.Log("No Of Characters: (Lost): "+GameManager.Instance.noOfCharacters);
+			// Safe for a card that was never rendered or was already hidden: only a render this
+			// card counted itself is taken out of GameManager again.
 			OnTrackingLost ();
 		}
 		}
@@ -155,6 +163,47 @@
 		if (GameManager.Instance.noOfCharacters == 2) {
 			GameManager.Instance.disableCheck = true;
 		}
+		// The per-type counter, tag and controller are set up once per showing; a repeated call
+		// while the card is already rendered only places it again.
+		RegisterCard ();
+		
+		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");	
+		}
+
+	public void OnTrackingLost ()
+		{
+		lost = true;
+		foreach (Renderer r in GetComponentsInChildren<Renderer> (true)) {
+			r.enabled = false;
+		}
+		
+		childObject.localPosition = position;
+		
+			// disableCheck is cleared once fewer than two cards are counted, so a later third card
+			// can raise the info panel again.
+			if (GameManager.Instance.noOfCharacters <2) {
+			GameManager.Instance.disableCheck=false;
+			
+		} 
+
+		
+		// Shared counters and flags are released only for a render this card counted itself; the
+		// card's own tag and controller are reset either way.
+		UnregisterCard ();
+		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");	
+
+		// A pending delayed render is dropped; resetting once and locks lets the next found event
+		// render again.
+		StopAllCoroutines ();
+		once = true;
+		locks = false;
+		}
+
+	void RegisterCard ()
+		{
+		if (registered)
+			return;
+		registered = true;
 		// Each type's branch enables its controller before calling GoUpNow and Idle on it.
 		if (cardType == Card.Player) {
 			childObject.GetComponent<PlayerControl> ().enabled = true;
@@ -164,7 +213,6 @@
 			childObject.GetComponent<PlayerControl> ().Idle ();
 			GameManager.Instance.GetPlayerInstance ();
 		} else if (cardType == Card.Enemy) {
-			
 			childObject.GetComponent<EnemyControl> ().enabled = true;
 			GameManager.Instance.noOfEnemy++;
 			childObject.GetComponent<EnemyControl> ().GoUpNow ();
@@ -185,75 +233,60 @@
 			childObject.GetComponent<PropsControl>().GoUpNow();
 			childObject.tag = "Props";
 		}
-		
-		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");	
-		}
-
-	public void OnTrackingLost ()
-		{
-		lost = true;
-		foreach (Renderer r in GetComponentsInChildren<Renderer> (true)) {
-			r.enabled = false;
-		}
-		
-		childObject.localPosition = position;
-		
-			// disableCheck is cleared once fewer than two cards are counted, so a later third card
-			// can raise the info panel again.
-			if (GameManager.Instance.noOfCharacters <2) {
-			GameManager.Instance.disableCheck=false;
-			
-		} 
-
-		
-		// A type counter is decremented only while GameManager's Created flag for that type is
-		// set, and the flag is cleared when the counter reaches zero.
-		if (cardType == Card.Player && GameManager.Instance.PlayerCreated) {
-			GameManager.Instance.noOfPlayer--;
-			if (GameManager.Instance.noOfPlayer == 0)
-				GameManager.Instance.PlayerCreated = false;
-			GameManager.Instance.PlayerFound = false;
-			childObject.GetComponent<PlayerControl> ().StopAttacking ();
-			childObject.GetComponent<PlayerControl> ().canPlaySound = false;
-			GameManager.Instance.TellEnemyToStopSearchingPlayer();
+		}
+
+	void UnregisterCard ()
+		{
+		// The type counter, Found and Created flags and stop-searching calls may belong to another
+		// card of the same type, so they change only if this card counted itself. The Created flag
+		// is cleared when the counter reaches zero.
+		bool counted = registered;
+		registered = false;
+		if (cardType == Card.Player) {
+			if (counted) {
+				if (GameManager.Instance.noOfPlayer > 0)
+					GameManager.Instance.noOfPlayer--;
+				if (GameManager.Instance.noOfPlayer == 0)
+					GameManager.Instance.PlayerCreated = false;
+				GameManager.Instance.PlayerFound = false;
+				childObject.GetComponent<PlayerControl> ().StopAttacking ();
+				childObject.GetComponent<PlayerControl> ().canPlaySound = false;
+				GameManager.Instance.TellEnemyToStopSearchingPlayer();
+			}
 			childObject.tag = "Untagged";
 			childObject.GetComponent<PlayerControl> ().enabled = false;
-			
-		} else if (cardType == Card.Enemy && GameManager.Instance.EnemyCreated) {
-			GameManager.Instance.noOfEnemy--;
-			if (GameManager.Instance.noOfEnemy == 0)
-				GameManager.Instance.EnemyCreated = false;
-			GameManager.Instance.EnemyFound = false;
-			GameManager.Instance.TellPlayerToStopSearchingEnemy ();
-			GameManager.Instance.TellFriendToStopSearchingEnemy ();
-			childObject.GetComponent<EnemyControl> ().StopAttacking ();
-			childObject.GetComponent<EnemyControl> ().canPlaySound = false;
+		} else if (cardType == Card.Enemy) {
+			if (counted) {
+				if (GameManager.Instance.noOfEnemy > 0)
+					GameManager.Instance.noOfEnemy--;
+				if (GameManager.Instance.noOfEnemy == 0)
+					GameManager.Instance.EnemyCreated = false;
+				GameManager.Instance.EnemyFound = false;
+				GameManager.Instance.TellPlayerToStopSearchingEnemy ();
+				GameManager.Instance.TellFriendToStopSearchingEnemy ();
+				childObject.GetComponent<EnemyControl> ().StopAttacking ();
+				childObject.GetComponent<EnemyControl> ().canPlaySound = false;
+			}
 			childObject.tag = "Untagged";
 			childObject.GetComponent<EnemyControl> ().enabled = false;
-			
-		} else if (cardType == Card.Friend && GameManager.Instance.FriendCreated) {
-			GameManager.Instance.noOfFriend--;
-			if (GameManager.Instance.noOfFriend == 0)
-				GameManager.Instance.FriendCreated = false;
-			GameManager.Instance.FriendFound = false;
-			GameManager.Instance.TellEnemyToStopSearchingFriend ();
-			childObject.GetComponent<FriendControl> ().StopAttacking ();
-			childObject.GetComponent<FriendControl> ().canPlaySound = false;
+		} else if (cardType == Card.Friend) {
+			if (counted) {
+				if (GameManager.Instance.noOfFriend > 0)
+					GameManager.Instance.noOfFriend--;
+				if (GameManager.Instance.noOfFriend == 0)
+					GameManager.Instance.FriendCreated = false;
+				GameManager.Instance.FriendFound = false;
+				GameManager.Instance.TellEnemyToStopSearchingFriend ();
+				childObject.GetComponent<FriendControl> ().StopAttacking ();
+				childObject.GetComponent<FriendControl> ().canPlaySound = false;
+			}
 			childObject.tag = "Untagged";
 			childObject.GetComponent<FriendControl> ().enabled = false;
-			
 		} else if (cardType == Card.Props)
 		{
 			childObject.GetComponent<PropsControl>().StopAnim();
 			childObject.GetComponent<PropsControl>().enabled = false;
 		}
-		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");	
-
-		// A pending delayed render is dropped; resetting once and locks lets the next found event
-		// render again.
-		StopAllCoroutines ();
-		once = true;
-		locks = false;
 		}
 
 	IEnumerator CheckCardsAgain ()
@@ -276,7 +309,9 @@
 			// State is checked again after the wait: the card must still be counted, be TRACKED
 			// rather than only DETECTED, and at most two cards may be counted. For example, with
 			// three counted and disableCheck false, the info panel appears and check hands
-			// rendering to UpdateAction.
+			// rendering to UpdateAction. A DETECTED-to-TRACKED change on a card that is already
+			// shown ends here again; OnTrackingFound then only places it anew and the per-type
+			// counter keeps its value.
 			if (init &&
 				mTrackableBehaviour.CurrentStatus == Vuforia.TrackableBehaviour.Status.TRACKED
 				&& GameManager.Instance.noOfCharacters <= 2) {
